The tool tests leave things behind on the machine that runs them. Every SQL Server stand-in keeps its data folder in the temp directory after it is disposed, even when all tests pass. If creating the schema fails, the server process keeps running as well. The run folder and the migration test's own folder also remain when something throws before they are deleted. Build agents slowly fill up with stray databases. Once a test is over, passed or failed, its server should be stopped and its folders gone, without cleanup trouble hiding the test's own failure.

The stand-in's constructor makes a data folder in the temp directory, named ToolsTests plus a fresh guid, and hands it to StandIn.Start. The path lives only in the local variable data, so nothing after the constructor knows it. Dispose calls StandIn.Stop with the process and does no more. Unless Stop removes the folder by itself, which it probably does not and which is worth checking, every server leaves a complete database directory on disk, on green runs as much as red ones.

The second leak is in the constructor's failure path. The process is started first, then SelvaTiaSchema.Create connects and builds the tables. If Create throws, the constructor never completes, the using statement in the test never receives an object, and Dispose is never called. The server then keeps its port and its files until somebody kills it by hand. That is worse than a stray folder, because it costs memory and can outlive the whole test run.

The other two folders have the same weakness in a milder form. Run deletes its folder only after the tool has started, been read to the end and exited, so a missing mono executable makes Process.Start throw and the folder with the registry tree and web.config stays. The migration test deletes its folder only after the second tool run, so a failed assertion on the test run, or a failing tool, skips that line altogether.

I can see two ways to go. One is a try/finally around each of the three lifetimes, which means indenting most of Run and nearly the whole migration test one level deeper just to repeat the same cleanup. The other is to give the folders a single owner. The stand-in is already disposable and every test already holds it in a using block, so I let it own one root folder and hand out subfolders from it. Then one deletion in Dispose covers the data folder, the run folders and the test's own folder, whichever way the block is left.

So the stand-in gets a _folder field with the unique ToolsTests name, and a public NewFolder method that creates a guid-named folder beneath it and returns its full path. The uniqueness that keeps separate servers' database files apart moves from the data folder to the root, and each subfolder has its own guid as well. Run asks NewFolder for its folder and the migration test does the same. The two explicit deletions have no job left, so they go, together with the comments that explain their timing.

In the constructor I put the start and the schema creation inside a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the test. This brings up one case Dispose does not have today: if StandIn.Start itself throws, _server is still null. Dispose therefore stops the server only when there is one, and deletes the root either way. ConnectionString is worked out before the try, since it depends on nothing but the port.

Order matters in Dispose: the server has to be stopped before its files are removed. I do not know whether Stop waits for the process to be completely gone, so a recursive delete might meet a file that is still held or one that has just been written. The deletion is therefore tried up to ten times with a 200 millisecond pause after each failure, about two seconds at worst. It also sits in a finally, so a Stop that throws, for instance because the server has already died, does not bring the folder leak back.

If the folder still cannot be removed after that, I leave it and do not throw. An exception from Dispose while a using block unwinds replaces the one already in flight, and then a failed assertion about a rewritten path would show up as an IOException about a temp directory. Only IOException and UnauthorizedAccessException are caught, as those are what a file in use or a refused delete gives; anything else still surfaces. The loop condition checks that the root exists, so it ends as soon as the delete succeeds and does nothing if the folder is already gone.

Take a green run with a root named ToolsTestsA for short. Today the constructor makes /tmp/ToolsTestsA as the data folder, the block ends, Stop is called, and the Dispose code itself leaves /tmp/ToolsTestsA where it is. With the new lines the data sits in /tmp/ToolsTestsA/ followed by a guid, and the end of the block stops the server and removes /tmp/ToolsTestsA with all its subfolders.

Now take a migration test whose first Assert.Equal on WorkingFolder fails, reading /new/Tower where it expects /old/Tower. Today the exception jumps over the later Directory.Delete, and a PathMigrationTests folder containing map.txt remains in the temp directory. With the new lines that folder lies under the server's root, so the same exception unwinds through the using block and Dispose removes it, while the test still reports the two working folders.

The rest of the stand-in's surface has to stay as it is, because the unified sync migration tests also construct it without arguments, read ConnectionString and call Run with only an executable name. All three keep their shape, and those tests gain the cleanup for free. One small difference is that a run folder now lasts until the server is disposed and not just until the tool exits. That should be harmless, since every run gets a folder of its own, and a failing tool still shows its output as the assertion message.

A test should pin down the part that goes wrong on every run. It opens a server, takes a folder from it, writes a file there, leaves the using block and checks that the parent of that folder no longer exists. Checking the parent and not just the folder matters, because the database files are in a sibling directory under the same root. The failed-schema path is harder to provoke without tampering with the schema helper, so I leave that to reading the catch block.

@@ -28,6 +28,8 @@
     public class SqlServerStandIn : IDisposable
     {
         private readonly Process _server;
+        // Holds the data folder and every folder from NewFolder.
+        private readonly string _folder;
         public string ConnectionString { get; }
 
         public SqlServerStandIn()
@@ -36,14 +38,32 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // A data folder unique to each instance keeps the database files of separate servers
-            // apart.
-            var data = Path.Combine(Path.GetTempPath(), "ToolsTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            _server = StandIn.Start(port, data);
+            // A root folder unique to each instance keeps the database files of separate servers
+            // apart and lets Dispose remove everything at once.
+            _folder = Path.Combine(Path.GetTempPath(), "ToolsTests" + Guid.NewGuid().ToString("N"));
+            var data = NewFolder();
             ConnectionString = $"Server=127.0.0.1,{port};Database=SelvaTia;User Id=sa;Password=x";
-            // Builds the tables from the shared mapping before any test writes rows.
-            SelvaTiaSchema.Create(ConnectionString);
+            try
+            {
+                _server = StandIn.Start(port, data);
+                // Builds the tables from the shared mapping before any test writes rows.
+                SelvaTiaSchema.Create(ConnectionString);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new empty folder, which is deleted with all it holds when this server is
+        /// disposed.
+        /// </summary>
+        public string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(_folder, Guid.NewGuid().ToString("N"))).FullName;
         }
 
         /// <summary>
@@ -62,7 +82,7 @@
 
         public string Run(string exe, string args = "")
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ToolsTests" + Guid.NewGuid().ToString("N"));
+            var folder = NewFolder();
             // Lays out a registry tree under the run folder for MONO_REGISTRY_PATH, whose inetstp
             // key holds PathWWWRoot set to that same folder.
             var registry = Directory.CreateDirectory(Path.Combine(folder, "registry", "LocalMachine", "software", "microsoft", "inetstp")).FullName;
@@ -82,9 +102,7 @@
                 // pipe.
                 var output = tool.StandardOutput.ReadToEnd();
                 tool.WaitForExit();
-                // The run folder is removed before the exit code is checked, so it goes even when
-                // the tool fails, and a failure shows the tool's output as the message.
-                Directory.Delete(folder, true);
+                // A failure shows the tool's output as the message.
                 Assert.True(tool.ExitCode == 0, output);
                 return output;
             }
@@ -92,7 +110,33 @@
 
         public void Dispose()
         {
-            StandIn.Stop(_server);
+            try
+            {
+                // There is no process when the stand-in itself failed to start.
+                if (_server != null)
+                    StandIn.Stop(_server);
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            // The server may still be letting go of its files, so a failed delete is tried again.
+            // A folder that resists is left, as throwing here would hide the test's own failure.
+            for (var attempt = 0; attempt < 10 && Directory.Exists(_folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
     }
 
@@ -103,11 +147,24 @@
     public class PathMigrationTests
     {
         [Fact]
+        public void TheServerLeavesNoFolderBehindOnceItIsDisposed()
+        {
+            string folder;
+            using (var db = new SqlServerStandIn())
+            {
+                folder = db.NewFolder();
+                File.WriteAllText(Path.Combine(folder, "map.txt"), "Shared/Lib|Library/Shared");
+            }
+            // The parent holds the server's data folder as well.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(folder)));
+        }
+
+        [Fact]
         public void TheToolRewritesTheProjectsPathsAndSavesItsWorkingFolderButATestRunSavesNothing()
         {
             using (var db = new SqlServerStandIn())
             {
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PathMigrationTests" + Guid.NewGuid().ToString("N"))).FullName;
+                var folder = db.NewFolder();
                 var map = Path.Combine(folder, "map.txt");
                 // Each line maps an old path to a new one, separated by '|'.
                 File.WriteAllLines(map, new[] { "/Projects/2019|Archive/2019", "Shared/Lib|Library/Shared" });
@@ -135,10 +192,8 @@
                 Assert.Equal("Projects/2019/A.rvt|projects/2019/B.rvt|Other/Projects/2019/C.rvt|Shared/Lib/D.rvt", db.Read("SELECT Target FROM TaskSchedules WHERE ProjectId = 1"));
                 Assert.Equal("/old/Tower", db.Read("SELECT WorkingFolder FROM Project WHERE Id = 1"));
 
-                // The same call without -T saves its changes; the temp folder with the map and the
-                // backups is deleted after it.
+                // The same call without -T saves its changes.
                 db.Run("Dalrafen.PathMigration.exe", $"\"{map}\" 1 /new/Tower");
-                Directory.Delete(folder, true);
 
                 // Paths are rewritten only where an old path begins them, ignoring case:
                 // projects/2019/B.rvt becomes Archive/2019/B.rvt, Other/Projects/2019/C.rvt stays,
